When reading a node's families fails, GetAllFamilies returns a short or empty list as if it had succeeded, and a failed AddCategory loses its real cause. Both failures should reach the caller with the underlying error attached. AddCategory's message text should stay as it is.

GetAllFamilies catches every Exception in an empty block and then falls through to return famList. Its own summary admits the consequence: a short or empty list can also mean a failed read. A caller has no way to tell the two apart. AddCategory has the milder form of the same fault. It does throw, but its bare catch discards what the table raised and offers only a hint about duplicate names, which misleads when the cause is, say, a lost connection.

Suppose a node named 管道 holds three families directly and the read of its first child category throws "disk I/O error". Today the caller gets a list of three and carries on. With the change it gets an Exception reading 读取“管道”下的族失败：disk I/O error, with the original as InnerException. If the same error hits AddCategory, the caller sees the same 添加失败 text in both cases, but InnerException goes from null to the real failure.

I could drop the try in GetAllFamilies and let the raw exception out, but AddCategory already wraps failures in a plain Exception with a Chinese message, and following that also lets me say which node was being read. I put the cause's message in the new text because a caller that shows only Message would otherwise learn little. In AddCategory I leave the wording alone, since it may be displayed as it stands and the duplicate hint is still the likely explanation. Testing for duplicates before adding would not help with other failures.

The behaviour change to watch is that a caller of GetAllFamilies which quietly relied on an empty list, for instance before a database is set, now gets an exception. Those call sites still have to be checked. If the name is null, the concatenation just leaves the quotes empty. Tests should pin down that a table throwing midway makes GetAllFamilies throw with that exception as InnerException, that a node with no families still yields an empty list, and that AddCategory keeps its message while carrying the cause.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Gathers the families stored directly under this node, then, with isAll, those under
-        /// every descendant category. Any exception stops the gathering and returns whatever was
-        /// collected up to that point, so a short or empty list can also mean a failed read.
+        /// every descendant category. Any exception stops the gathering and is rethrown as a new
+        /// Exception that names this node and keeps the original as InnerException. A partial list
+        /// is never returned, so an empty list always means that there are no families.
         /// </summary>
         public List<DbFamily> GetAllFamilies( bool isAll )
         {
@@ -158,8 +159,9 @@
                     }
                 }
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                throw new Exception( "读取“" + mName + "”下的族失败：" + ex.Message, ex );
             }
             return famList;
         }
@@ -197,9 +199,9 @@
         }
 
         /// <summary>
-        /// Any failure from the table is replaced by a new Exception whose message points to a
-        /// category with a duplicate name. The original exception and its details are not passed
-        /// on.
+        /// Any failure from the table is wrapped in a new Exception whose message points to a
+        /// category with a duplicate name. That is only the likely cause; the actual one is kept
+        /// as InnerException.
         /// </summary>
         public bool AddCategory( DbCategory category )
         {
@@ -207,9 +209,9 @@
             {
                 return Database.CategoryTable.Add( this, category );
             }
-            catch
-            {
-                throw new Exception("添加失败，请检查该分类下是否包含重名分类");
+            catch( Exception ex )
+            {
+                throw new Exception("添加失败，请检查该分类下是否包含重名分类", ex);
             }
         }
 
